The example host only takes commands typed or piped on standard input, one at a time. A walkthrough of the game cannot be kept in a file and replayed by name, and it cannot be annotated. It also cannot check what it printed, so a replay proves nothing unless someone reads the output. When a piped session fails, the error does not say which line caused it.

Script files named on the command line should run in order and then quit, exiting with a failure code if a line fails. Scripts should also be runnable from the prompt. They should allow comment lines and a way to assert on printed output. Errors should name the file and line.

Today `Main` picks out `--prefs` and its value, calls `Start`, and then loops over `Console.ReadLine` until end of input or `quit`. Every line goes through `Run`, and any exception is printed as "error: " plus its message. Other arguments are ignored. A session can only be replayed by redirecting a file into standard input, and that has three problems. A bad line is reported without saying where it was. The loop goes on after a failure, so the rest of the replay runs against a game in the wrong state. Nothing in the command set compares output against anything, so a replay that went wrong looks just like one that went right.

The fix is a small scripting layer on top of the existing command interpreter, not a second interpreter. A script is a file of ordinary command lines. `run file` executes one from the prompt or from inside another script. Lines beginning with `#` are comments. `expect text` fails unless the last printed output contains the text. Script files given as extra command-line arguments run in order, and then the program quits, with a non-zero exit code if one failed. All of these serve one purpose: making a command file a repeatable, self-checking walkthrough.

The main design question is where `run` is handled. The obvious spot is another `case` in the `Command` switch, but `Run` wraps `Command` with the scene-load rule. It saves `Engine.levelCount`, runs the command, and calls `Engine.Frame()` once more if the count changed. If `run` lived inside `Command`, each inner line would go through `Run` and get its own extra frame after a load. Then the outer `Run` would see that the level count changed across the whole script and add one more, unrequested frame at the end. That frame would shift every timing-sensitive step after the script. So `Run` checks for `run` first, on the trimmed line: either exactly "run" or starting with "run ". In that case it hands the rest to a separate `RunScript` and returns its output without touching `levelCount`. Each line inside the script still gets exactly the frame behaviour it would get if typed by hand.

`RunScript` reads the whole file with `File.ReadAllLines`, which needs `System.IO` imported. It passes each line to `Run` and concatenates what they print. Each call is wrapped, and the exception is rethrown as an `ArgumentException` whose message is the file name as given, a colon, the one-based line number, and the original message. The original exception is kept as the inner one. Nested scripts therefore produce chained locations such as "a.txt:5: b.txt:2: unknown command: tap". That reads naturally and needs no extra bookkeeping. The first failing line stops the script, which is right for a walkthrough where later steps depend on earlier ones.

Relative paths need a rule. From the prompt or the command line they should resolve against the working directory. Inside a script, resolving them against the script's own folder is far more useful, because a folder of scripts can include its siblings wherever it is launched from. I keep a static list of the full paths of the scripts in progress, innermost last. When the list is not empty, `Path.Combine` joins the innermost script's directory with the given path. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still work. `Path.GetFullPath` then normalises the result.

The same list guards against a script that runs itself, directly or through others. If the resolved full path is already in the list, `RunScript` throws "script runs itself: " plus the name instead of recursing until the stack overflows. The entry is pushed before the loop and removed in a `finally`. A failing script therefore leaves no stale entry that would block a later `run` of the same file in the same session.

For `expect` I need "the last output". `Run` now stores its result in a static `last_output` whenever that result is non-empty. Input commands return empty, so they do not clear it, and the comparison is with the last thing actually printed by `show` or `prefs`. Lines inside a script go through `Run`, so they update it too. `expect` itself prints nothing, so several `expect` lines in a row all check the same output. The check is a plain `Contains`, which matches anything from a whole line to a single quoted text value. An empty argument would always match, so `expect` with no text throws "expect needs text" rather than passing silently. A mismatch throws "not in the last output: " plus the text. `expect` runs no frame, because it observes the game rather than driving it.

`last_output` is static, like `set_up`, and tests call `Play.Start` for each game. So `Start` resets it to empty. Otherwise an `expect` in one test could pass on output printed by an earlier one.

Comments are handled at the top of `Command`, right after trimming. A line starting with `#` returns empty, like the existing empty-command case. Putting it in `Command` rather than only in `RunScript` means typed and piped comments behave the same as scripted ones, which keeps the three ways of feeding commands consistent.

For `Main`, the script files are the arguments other than `--prefs` and the argument after it. I filter by index with `Where`. When `--prefs` is missing, `at` is -1 and every argument is kept. When `--prefs` is last and has no value, the index `at + 1` matches nothing, so nothing extra is dropped. With scripts present, `Main` runs each through `RunScript`, writing its output to the console. On the first failure it prints "error: " and the message in the same form the interactive loop uses, sets `Environment.ExitCode` to 1, and returns. After all scripts succeed it returns without reading standard input, so a script run from a shell or build step never waits for input. Without script arguments, `Main` behaves as before. The one visible change is that stray arguments, which were ignored, are now read as script files.

Take a file `a.txt` whose first line is "# open the menu" and whose second is "tap Start". Typing "run a.txt" today gives "error: unknown command: run". With the new code, the comment line returns empty and the second line fails in `Command`'s default case, so the prompt shows "error: a.txt:2: unknown command: tap". Starting the program with "a.txt" as an argument today ignores it and waits for input. Now the same error is printed, the exit code is 1, and the program ends.

Second example: after "show" prints the full tree, "expect pressed" passes if any sprite is shown as pressed. Then "click" on some object returns empty and leaves `last_output` alone, so another "expect pressed" still checks the earlier tree. That is why a script should re-run "show" after input before asserting again.

A known limit: when a script fails partway, what its earlier lines printed is lost, because the exception replaces the return value. The error's file and line point to the problem. Streaming output from inside the interpreter would change what `Run` returns to callers, which the tests rely on.

Tests should cover these points. "run" of a file with a comment, a blank line and a "show" returns exactly that show's output. A load inside a script adds one frame for that line and none at the end. An `expect` mismatch reports the right file and line. A nested script with a relative name resolves next to its parent. A self-including script fails with the self-run message and can be run again afterwards. `Start` clears what `expect` sees.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -7,9 +8,15 @@
 /// <summary>
 /// The host example: does what the engine and the asset files would do. It starts the game at
 /// StartGame, then reads commands, one a line, and runs one frame after each input command.
+/// Script files named on the command line run in order instead, and then the program quits;
+/// in a script, lines starting with # are comments and expect checks what was last printed.
 /// </summary>
 public static class Play {
 	static bool set_up;
+	/// <summary>The output of the last command that printed anything, for expect.</summary>
+	static string last_output = string.Empty;
+	/// <summary>The full paths of the scripts being run, innermost last.</summary>
+	static readonly List<string> running = new List<string>();
 
 	/// <summary>Registers the art and the scene builder, then loads the first scene and runs a frame.</summary>
 	public static void Start(string prefs_file = null) {
@@ -18,6 +25,7 @@
 			Scenes.RegisterResources();
 			Engine.sceneBuilder = Scenes.Build;
 		}
+		last_output = string.Empty;
 		if(prefs_file != null) {
 			PlayerPrefs.UseFile(prefs_file);
 		}
@@ -36,19 +44,59 @@
 
 	/// <summary>
 	/// Runs one command; returns what it prints (empty for input commands). When a command loads a
-	/// scene, one more frame runs, so the new scene has started when the command returns.
+	/// scene, one more frame runs, so the new scene has started when the command returns. "run file"
+	/// runs each line of the file this way and returns everything they print.
 	/// </summary>
 	public static string Run(string line) {
+		string trimmed = line.Trim();
+		if(trimmed == "run" || trimmed.StartsWith("run ")) {
+			return RunScript(trimmed.Substring(3).Trim());
+		}
 		int loads = Engine.levelCount;
 		string output = Command(line);
 		if(Engine.levelCount != loads) {
 			Engine.Frame();
 		}
+		if(output != string.Empty) {
+			last_output = output;
+		}
 		return output;
+	}
+
+	/// <summary>
+	/// Runs a script file a line at a time. A relative path inside a script is taken from that
+	/// script's folder. A failing line stops the script, and the error names the file and line.
+	/// </summary>
+	static string RunScript(string file) {
+		if(file == string.Empty) {
+			throw new ArgumentException("run needs a file");
+		}
+		string full = Path.GetFullPath(running.Count > 0 ? Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), file) : file);
+		if(running.Contains(full)) {
+			throw new ArgumentException("script runs itself: " + file);
+		}
+		string[] lines = File.ReadAllLines(full);
+		StringBuilder sb = new StringBuilder();
+		running.Add(full);
+		try {
+			for(int i = 0; i < lines.Length; i++) {
+				try {
+					sb.Append(Run(lines[i]));
+				} catch(Exception e) {
+					throw new ArgumentException(file + ":" + (i + 1) + ": " + e.Message, e);
+				}
+			}
+		} finally {
+			running.RemoveAt(running.Count - 1);
+		}
+		return sb.ToString();
 	}
 
 	static string Command(string line) {
 		line = line.Trim();
+		if(line.StartsWith("#")) {
+			return string.Empty;
+		}
 		int space = line.IndexOf(' ');
 		string cmd = space < 0 ? line : line.Substring(0, space);
 		string arg = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
@@ -97,6 +145,14 @@
 			return sb.ToString();
 		case "prefs":
 			return string.Concat(PlayerPrefs.All().OrderBy(p => p.Key).Select(p => p.Key + " = " + p.Value + "\n"));
+		case "expect":
+			if(arg == string.Empty) {
+				throw new ArgumentException("expect needs text");
+			}
+			if(!last_output.Contains(arg)) {
+				throw new ArgumentException("not in the last output: " + arg);
+			}
+			break;
 		case "load":
 			Application.LoadLevel(arg);
 			Engine.Frame();
@@ -150,6 +206,19 @@
 	public static void Main(string[] args) {
 		int at = Array.IndexOf(args, "--prefs");
 		Start(at >= 0 && at + 1 < args.Length ? args[at + 1] : null);
+		string[] scripts = args.Where((a, i) => at < 0 || (i != at && i != at + 1)).ToArray();
+		if(scripts.Length > 0) {
+			foreach(string script in scripts) {
+				try {
+					Console.Write(RunScript(script));
+				} catch(Exception e) {
+					Console.WriteLine("error: " + e.Message);
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+			return;
+		}
 		string line;
 		while((line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			try {
